The enums in this file describe several bit sets and a packed key-plus-modifier code, but nothing helps a caller work with those combined values. Enum.IsDefined rejects every combination, such as Shift with A (0x141) or Invisible with Constant (3), even though the comments call them meaningful. Three bit sets also lack [Flags], so their combinations print as bare numbers. Callers should be able to check a raw combined value against the known bits, split a key chord into its key and its modifiers, and read bit-set combinations by member name.

Today the file holds only enums, the IAppEvents interface and the ArcData struct. The doc comments repeatedly describe values that are meant to be combined. VelrilinAttFlags, VelrilinGraphicFlags, VelrilinPickResult, VelrilinGraphicCopyFlags, GraphicDefaults and VelrilinEventMask are single-bit sets. VelrilinBarProtection, VelrilinSurfUpdateQuality and velrilinTieFlag are built the same way but have no [Flags]. VelrilinKey packs a modifier at 0x100, 0x200 or 0x400 together with a key code no higher than 0xff. The file supplies no way to ask whether a given int is one of these legal combinations. The obvious tool, Enum.IsDefined, answers false for every mix. A caller that receives 0x141 for Shift with A, or 3 for velrilinAttInvisible | velrilinAttConstant, either writes its own mask arithmetic or wrongly rejects a good value.

The second gap is readability. The comment on VelrilinSurfUpdateQuality says plainly that Draft | Normal = 6 prints as "6". The comment on VelrilinBarProtection says the same of NoResize | NoMove. velrilinTieFlag is in the same position, because its summary says a value may carry several bits at once. All three are bit sets whose single-bit members each occupy one distinct bit. Marking them [Flags] is exactly what the runtime expects for such types. With it, 6 in VelrilinBarProtection prints as "velrilinBarNoResize, velrilinBarNoMove", and 6 in velrilinTieFlag prints as "velrilinTieTreatment, velrilinTieDirty". A single member still prints its own name, and velrilinTieAll = 14 still prints "velrilinTieAll" because it matches a member exactly. The only change a caller can see is that combinations now print as names and no longer as numbers. The task asks for that. I do not add [Flags] to VelrilinKey. Its low byte holds ordinary codes, not bits, so a flags format would break a code such as 0x29 into unrelated member names.

For the check I want one rule that applies across every bit set: a value is valid when it sets no bit outside the union of its members. That rule accepts 0. For the true option sets, 0 is the empty set and plainly legal, and for VelrilinBarProtection and VelrilinGraphicCopyFlags it is even a named member. VelrilinSurfUpdateQuality and velrilinTieFlag have no 0 member, but I still treat 0 as the empty set rather than give those two a different rule. A caller that needs at least one bit can test != 0 separately, and the doc comment on the VelrilinSurfUpdateQuality check says so. I leave VelrilinDragState out. It carries [Flags], but its members are states, and its own comment already tells callers to compare with ==. Treating Continue | End = 3 as valid would claim a meaning the type does not have.

The checks are extension methods named IsValid, one overload per enum, so a caller writes ((VelrilinPickResult)raw).IsValid() after the cast. The enums live in three namespaces: GXSURFACE, GXTIES and ZENVANIX. Extension methods are found only through the namespace of their static class, so each namespace gets its own small static class next to its enums. A GXSURFACE caller then needs no new using directive to reach the surface check.

In ZENVANIX the masks come from a private MaskOf helper. It ORs together Convert.ToInt32 of every value Enum.GetValues returns for the type, and each result is stored once in a static readonly field. I prefer that to writing each union by hand. VelrilinEventMask alone has 31 members, and a hand-typed OR of 31 names is easy to get wrong and silently drifts when a member is added. Reading the members keeps each mask equal to the declared set by construction. A zero member such as eGfxCopyDefault or velrilinBarNoProtection adds nothing to the OR, which is correct. GXSURFACE and GXTIES each have a single bit-set enum, so a const OR of the three surface member names, or velrilinTieAll itself, is short, obviously correct and free of reflection. I keep those two as constants.

VelrilinEventMask deserves a note. Its comment states that bits 0 through 30 are each used once, so the union is 0x7fffffff. The check therefore accepts exactly the non-negative ints. That follows from the rule; it is not a special case.

VelrilinKey needs more than a check. The summary already explains that Shift with A is 0x100 | 0x41 = 0x141. A caller holding such a chord needs its two halves, so the class gains a public KeyModifierMask constant equal to velrilinKeyShift | velrilinKeyControl | velrilinKeyAlt = 0x700. velrilinKeyCommand and velrilinKeyOption share 0x200 and 0x400 and contribute nothing new. GetModifiers returns chord & KeyModifierMask. GetBaseKey returns chord & ~KeyModifierMask. WithModifiers ORs a key with the modifier bits of a second value and drops anything else in that second value, so passing velrilinKeyA by mistake as the modifier argument cannot corrupt the key.

IsValid for VelrilinKey has three steps. First, any bit outside 0x7ff makes the value invalid, and that also rules out negative ints. Second, if the base key is zero, the value is valid only when at least one modifier is set, so a bare velrilinKeyShift passes and 0 fails. Third, a non-zero base key must be a defined member, checked with Enum.IsDefined. Once the modifier bits are masked off, the base lies between 0 and 0xff and can never equal one of the modifier members. velrilinKeyNumeric5Special at 12 counts as a defined key like any other.

Two examples make the difference concrete. For 0x141 today, Enum.IsDefined(typeof(VelrilinKey), 0x141) is false and ToString gives "321". With the change, IsValid returns true, GetBaseKey gives velrilinKeyA and GetModifiers gives velrilinKeyShift. ToString still gives "321", because VelrilinKey stays without [Flags], and the extended summary says so. For 0x1041 the extra 0x1000 bit falls outside 0x7ff, so IsValid returns false. For velrilinTieFlag, 0x10 fails because 0x10 & ~14 is non-zero, while 6 passes and now prints by name.

The header comment currently says the file has no method bodies, logic or shared state. That stops being true once these classes exist, so I rewrite that sentence. It will describe the extension methods and the masks that are fixed when each class is first used, and it keeps the point that no order of calls matters. The methods only read their argument and those masks, and the static readonly fields are filled by the runtime's type initializer before any of them is read. The summaries of VelrilinSurfUpdateQuality and VelrilinBarProtection currently state that the type has no [Flags] and prints "6". Both statements become false, so I replace them with what the types now print. I extend the velrilinTieFlag and VelrilinKey summaries so that the new behaviour is documented where a reader looks first.

Nothing existing is renamed or renumbered, so code that passes VelrilinPolyType.velrilinWire to AddPolys or reads a VelrilinGraphicType from TypeByValue compiles and behaves as before. Adding [Flags] changes no numeric value and no member name. Enum.Parse on a single member name still works, and it already accepted comma-separated names for the three bit sets. The only results that change are the strings of combined values in those three types. If any code stores such strings, that still has to be checked, though storing enum text for these codes is probably uncommon.

Tests should pin down the following. VelrilinSurfUpdateQuality: 0, 2 and 14 pass, while 1 and 0x10 fail. VelrilinEventMask: 0x7fffffff passes and -1 fails. VelrilinAttFlags: 15 passes and 16 fails. VelrilinKey: 0x141, 0x100 and 0x10c pass, while 0, 0x1041, 0x700 | 0x80 and -1 fail. Splitting 0x741 gives base velrilinKeyA and modifiers 0x700. WithModifiers(velrilinKeyA, velrilinKeyA) returns velrilinKeyA. Formatting tests should check that (VelrilinBarProtection)6 prints "velrilinBarNoResize, velrilinBarNoMove", that (velrilinTieFlag)14 prints "velrilinTieAll", and that single members keep printing their plain names.

@@ -1,7 +1,9 @@
 /*
- * Declares only numeric code sets, one event interface and one data struct, spread over five
- * namespaces, with no method bodies, logic or shared state, so no order of calls applies to
- * anything here. Most enums give explicit values, some in hex and some in decimal, and several are
+ * Declares numeric code sets, one event interface and one data struct, spread over five
+ * namespaces, together with static classes of extension methods that check combined values of the
+ * bit sets and take VelrilinKey chords apart. Those methods only read their argument and a few
+ * masks fixed when each class is first used, so no order of calls applies to anything here. Most
+ * enums give explicit values, some in hex and some in decimal, and several are
  * bit sets whose members each occupy one distinct bit so they can be combined with |. The public
  * members carry no XML documentation, so warning 1591 about missing XML comments is switched off
  * at the top and restored after the last type.
@@ -144,15 +146,30 @@
     }
     /// <summary>
     /// Each member is a distinct single bit (2, 4, 8) and none is 0, so
-    /// default(VelrilinSurfUpdateQuality) names no member. The type has no [Flags] attribute, so a
-    /// combined value such as Draft | Normal = 6 prints as "6" rather than as member names.
-    /// </summary>
+    /// default(VelrilinSurfUpdateQuality) names no member. [Flags] makes a combined value such as
+    /// Draft | Normal = 6 print as "velrilinSurfDraft, velrilinSurfNormal" rather than as "6".
+    /// </summary>
+    [Flags]
     public enum VelrilinSurfUpdateQuality
     {
         velrilinSurfDraft = 2,
         velrilinSurfNormal = 4,
         velrilinSurfQuality = 8
     }
+
+    public static class VelrilinSurfaceCodes
+    {
+        private const int UpdateQualityMask = (int)(VelrilinSurfUpdateQuality.velrilinSurfDraft | VelrilinSurfUpdateQuality.velrilinSurfNormal | VelrilinSurfUpdateQuality.velrilinSurfQuality);
+
+        /// <summary>
+        /// True when value sets no bit outside 2, 4 and 8, so Draft | Normal = 6 passes and so does
+        /// 0, the empty set; 1 and 0x10 fail. Test != 0 as well if at least one bit is required.
+        /// </summary>
+        public static bool IsValid(this VelrilinSurfUpdateQuality value)
+        {
+            return ((int)value & ~UpdateQualityMask) == 0;
+        }
+    }
 }
 
 namespace GXTIES
@@ -160,14 +177,28 @@
     /// <summary>
     /// Each of the three bits 2, 4 and 8 is a separate member, and velrilinTieAll is their union: 2
     /// | 4 | 8 = 14. Test one bit with (v &amp; velrilinTieDirty) != 0 rather than ==, since a
-    /// value may carry several bits at once.
-    /// </summary>
+    /// value may carry several bits at once. With [Flags], 6 prints as
+    /// "velrilinTieTreatment, velrilinTieDirty" while 14 still prints as "velrilinTieAll".
+    /// </summary>
+    [Flags]
     public enum velrilinTieFlag
     {
         velrilinTieTreatment = 2,
         velrilinTieDirty = 4,
         velrilinTieWasted = 8,
         velrilinTieAll = 14
+    }
+
+    public static class VelrilinTieCodes
+    {
+        /// <summary>
+        /// True when value sets no bit outside velrilinTieAll (14), so 6 and 14 pass and so does 0,
+        /// the empty set; 1 and 0x10 fail.
+        /// </summary>
+        public static bool IsValid(this velrilinTieFlag value)
+        {
+            return ((int)value & ~(int)velrilinTieFlag.velrilinTieAll) == 0;
+        }
     }
 }
 
@@ -222,9 +253,10 @@
 
     /// <summary>
     /// Apart from NoProtection = 0, each member is one distinct bit from 1 to 0x40, so protections
-    /// combine with |, e.g. NoResize | NoMove = 2 | 4 = 6. Without [Flags], ToString on such a
-    /// combination returns the number "6" rather than the member names.
-    /// </summary>
+    /// combine with |, e.g. NoResize | NoMove = 2 | 4 = 6. With [Flags], ToString on such a
+    /// combination returns "velrilinBarNoResize, velrilinBarNoMove" rather than the number "6".
+    /// </summary>
+    [Flags]
     public enum VelrilinBarProtection
     {
         velrilinBarNoChangeDock = 0x10,
@@ -512,7 +544,8 @@
     /// velrilinKeyA = 0x41. Function keys occupy 0x70 to 0x7f and the numeric pad 0x60 to 0x6f.
     /// Shift, Control and Alt sit at 0x100, 0x200 and 0x400, above every single-key value (NoKey,
     /// the largest, is 0xff), so a modifier and a key share one int without overlapping: Shift with
-    /// A gives 0x100 | 0x41 = 0x141.
+    /// A gives 0x100 | 0x41 = 0x141. VelrilinCodes.GetBaseKey and GetModifiers split such a chord
+    /// again and IsValid checks it; the type has no [Flags], so 0x141 still prints as "321".
     /// </summary>
     public enum VelrilinKey
     {
@@ -858,5 +891,126 @@
         /// </summary>
         public bool isClosed;
     }
+
+    /// <summary>
+    /// Extension methods that check raw values of the bit-set enums and split VelrilinKey chords.
+    /// Enum.IsDefined rejects every combination of bits, so Shift | A = 0x141 or
+    /// velrilinAttInvisible | velrilinAttConstant = 3 fail it although both are meaningful; these
+    /// methods accept any mix of the known bits instead, including 0 as the empty set. Each mask is
+    /// the union of the members of its enum, read once when the class is first used.
+    /// </summary>
+    public static class VelrilinCodes
+    {
+        private static readonly int AttFlagsMask = MaskOf(typeof(VelrilinAttFlags));
+        private static readonly int BarProtectionMask = MaskOf(typeof(VelrilinBarProtection));
+        private static readonly int EventMaskMask = MaskOf(typeof(VelrilinEventMask));
+        private static readonly int GraphicCopyFlagsMask = MaskOf(typeof(VelrilinGraphicCopyFlags));
+        private static readonly int GraphicFlagsMask = MaskOf(typeof(VelrilinGraphicFlags));
+        private static readonly int PickResultMask = MaskOf(typeof(VelrilinPickResult));
+        private static readonly int GraphicDefaultsMask = MaskOf(typeof(GraphicDefaults));
+
+        /// <summary>
+        /// Shift, Control and Alt together, 0x100 | 0x200 | 0x400 = 0x700; Command and Option
+        /// share the values of Control and Alt and add nothing.
+        /// </summary>
+        public const VelrilinKey KeyModifierMask = VelrilinKey.velrilinKeyShift | VelrilinKey.velrilinKeyControl | VelrilinKey.velrilinKeyAlt;
+
+        private static int MaskOf(Type enumType)
+        {
+            int mask = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                mask |= Convert.ToInt32(member);
+            }
+            return mask;
+        }
+
+        private static bool HasOnlyKnownBits(int bits, int mask)
+        {
+            return (bits & ~mask) == 0;
+        }
+
+        public static bool IsValid(this VelrilinAttFlags value)
+        {
+            return HasOnlyKnownBits((int)value, AttFlagsMask);
+        }
+
+        public static bool IsValid(this VelrilinBarProtection value)
+        {
+            return HasOnlyKnownBits((int)value, BarProtectionMask);
+        }
+
+        /// <summary>
+        /// The members use bits 0 to 30, so every non-negative value passes and every negative one
+        /// fails.
+        /// </summary>
+        public static bool IsValid(this VelrilinEventMask value)
+        {
+            return HasOnlyKnownBits((int)value, EventMaskMask);
+        }
+
+        public static bool IsValid(this VelrilinGraphicCopyFlags value)
+        {
+            return HasOnlyKnownBits((int)value, GraphicCopyFlagsMask);
+        }
+
+        public static bool IsValid(this VelrilinGraphicFlags value)
+        {
+            return HasOnlyKnownBits((int)value, GraphicFlagsMask);
+        }
+
+        public static bool IsValid(this VelrilinPickResult value)
+        {
+            return HasOnlyKnownBits((int)value, PickResultMask);
+        }
+
+        public static bool IsValid(this GraphicDefaults value)
+        {
+            return HasOnlyKnownBits((int)value, GraphicDefaultsMask);
+        }
+
+        /// <summary>
+        /// Returns only the modifier bits of chord, e.g. velrilinKeyShift for 0x141.
+        /// </summary>
+        public static VelrilinKey GetModifiers(this VelrilinKey chord)
+        {
+            return chord & KeyModifierMask;
+        }
+
+        /// <summary>
+        /// Returns chord without its modifier bits, e.g. velrilinKeyA for 0x141.
+        /// </summary>
+        public static VelrilinKey GetBaseKey(this VelrilinKey chord)
+        {
+            return chord & ~KeyModifierMask;
+        }
+
+        /// <summary>
+        /// Adds the modifier bits of modifiers to key; any other bits in modifiers are ignored.
+        /// </summary>
+        public static VelrilinKey WithModifiers(this VelrilinKey key, VelrilinKey modifiers)
+        {
+            return key | (modifiers & KeyModifierMask);
+        }
+
+        /// <summary>
+        /// True when chord sets no bit above 0x7ff and its base key is either a defined member or,
+        /// when at least one modifier is set, 0. So 0x141 and velrilinKeyShift pass, while 0,
+        /// 0x1041 and negative values fail.
+        /// </summary>
+        public static bool IsValid(this VelrilinKey chord)
+        {
+            if (((int)chord & ~((int)KeyModifierMask | 0xff)) != 0)
+            {
+                return false;
+            }
+            VelrilinKey baseKey = chord.GetBaseKey();
+            if (baseKey == 0)
+            {
+                return chord.GetModifiers() != 0;
+            }
+            return Enum.IsDefined(typeof(VelrilinKey), baseKey);
+        }
+    }
 }
 #pragma warning restore 1591
